A page that hosts the web view cannot bind its loading indicator or an error notice to the manager. IsLoadingUrlRequest can be read, but nothing announces when it changes, and a failure is only handed out once through the finished event and the awaited tasks.

Make the manager bindable through the standard property change notification. It should announce IsLoadingUrlRequest when it really changes, without flicker when one request replaces another, and expose the latest failure as LoadError, which clears on a new request or a successful navigation. Existing events, tasks and their order stay as they are.

The manager already knows what a page needs in order to draw its state, but it keeps that knowledge passive. The loading getter computes its answer from the two task sources each time it is read: true while either latest task is pending, false before any request exists. Nothing tells a bound control to read it again, so an indicator bound to it shows whatever was true at binding time and then stays there.

NavigationStarted and NavigationFinished do not close the gap. They describe navigation callbacks, whereas the loading value turns true as soon as a request creates its task source. A page would have to switch its indicator on by hand around each request, switch it off in a handler, and repeat that wherever the manager is hosted.

Failure is in a similar position. DidFailNavigation faults both task sources with the error and passes it along in NavigationEventArgs, and after that the manager holds no property a view could show. A notice that should remain on screen until the user retries has to be kept by each page, together with the rule for when it goes away.

I therefore implement INotifyPropertyChanged on the manager, since that is the contract bindings in .NET already understand, and its types live in the standard library. A dedicated loading event would notify just as well, but every page would need an adapter before it could bind. LoadError joins the existing loading property as a readable value with a private setter, so only the manager decides when a failure begins and ends.

The notification has to follow the computed value and not the calls. If every request and every callback simply raised it, replacing a pending request would announce a change where there is none, and a finish with nothing pending would do the same. So I remember the two values last reported and compare them with the current ones in RaiseLoadStateChanges, which raises only for a real difference. The getter itself remains the single source of truth, and I do not introduce a second loading flag that could drift away from the tasks.

Threads matter on the request side. LoadUrlRequest and ReloadContent pass their view calls through RunOnUiThread, which suggests that callers may come from elsewhere, and binding handlers usually touch controls. I raise the changes inside that same action, just before the view is asked to load, so the indicator is up before any callback from that load can arrive. The navigation callbacks raise NavigationFinished directly today, so I raise property changes directly there too; that they arrive on the UI thread is probably true but comes from the view implementation.

The order inside the callbacks is the delicate part. The task sources are created without options, so an awaiting caller may resume inline while TrySetException runs, and such a caller may well retry at once. If LoadError were assigned after the tasks are faulted, it would overwrite the clearing done by that retry and leave an old failure standing over a fresh load. I assign it first, complete the tasks next, and report the differences only afterwards. That also means a misbehaving binding handler cannot keep the tasks from completing.

For the same reason the request methods clear LoadError immediately after creating the new task source and not inside the UI action. If RunOnUiThread posts its work, the outer failure callback still finds LoadError null and the loading value true when it compares, so an inline retry goes straight from loading to loading without a flash of the error notice.

Take a first LoadUrlRequest that fails with an exception whose message is "offline". Under the present lines the loading value reads false, then true, then false, and a bound control hears of none of it; the exception reaches the awaiting caller and the NavigationFinished handlers and is not kept. Under the new lines PropertyChanged is raised for IsLoadingUrlRequest when the value becomes true, raised again for it when it becomes false, and then raised for LoadError, which now holds that exception. NavigationFinished follows with the same error as before. A retry clears LoadError and reports true and null before the view starts to load.

Now take a second request made for another address while the first is still pending. The first task is cancelled and a new source takes its place, exactly as now. Between those two steps the getter can briefly give false, but the comparison happens only later, in the UI action, where the value is true and the last reported value is also true. Nothing is raised, and the indicator stays up without a blink until the navigation finishes.

Some limits remain by intent. A navigation that begins inside the page, such as a tapped link, leaves both task sources completed, so the loading value stays false for it as it does today; widening that meaning would change what current readers get. If such a navigation fails, LoadError does show it, and a later success clears it. A failure callback that belongs to an already replaced navigation would set LoadError, but it already faults the newer tasks as well, so the bound state at least agrees with what the caller sees.

CompeteWebViewManager derives from this class and overrides ShouldStartNavigation, which is untouched. The new members are a public event and a public property, so the subclass gains them without any work. Should it also override one of the callbacks, it probably calls the base method; if it did not, the tasks would not complete today either. The header comment and the summaries on the two callbacks now mention the bindable state, because they would otherwise describe only part of what happens.

Tests should pin the sequence of property names together with the values read inside the handler. The useful cases are a successful load, a failure followed by a retry, a replaced request that raises nothing, a finish with nothing pending that raises nothing, and a caller that retries inline from its catch block and never sees the notice reappear. One more should check that the new values are already in place when NavigationFinished handlers run. A fake IWebView is enough to drive the callbacks, though how ThreadingUtil behaves under a test runner still has to be checked.

@@ -3,8 +3,11 @@
  * registers itself as the view's delegate, creates a TaskCompletionSource per request, and
  * completes it from the navigation callbacks, raising NavigationStarted and NavigationFinished
  * along the way. Subclasses override the Should* hooks to allow or block navigation.
+ * The loading state and the latest failure are bindable, so a page can show an indicator or
+ * an error notice without tracking requests itself.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 
 using CyleRa.Compete.WebView.Interfaces;
@@ -13,7 +16,7 @@
 
 namespace CyleRa.Compete.WebView.Managers
 {
-    public class WebViewManager : IWebViewDelegate
+    public class WebViewManager : IWebViewDelegate, INotifyPropertyChanged
     {
         /// <summary>
         /// Each holds the task of the latest request of its kind; a new request cancels the
@@ -26,6 +29,19 @@
 
         public event EventHandler NavigationStarted;
         public event EventHandler<NavigationEventArgs> NavigationFinished;
+
+        /// <summary>
+        /// Raised for IsLoadingUrlRequest and LoadError when their value changes, so that a page
+        /// can bind its loading indicator and error notice to them. Replacing a pending request
+        /// keeps IsLoadingUrlRequest true and is therefore not reported.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The values bound views were last told about; only a difference from them is reported.
+        /// </summary>
+        private bool reportedIsLoading;
+        private Exception reportedLoadError;
 
         public WebViewManager(IWebView webView)
         {
@@ -43,14 +59,23 @@
             }
         }
 
+        /// <summary>
+        /// The error of the latest failed navigation, or null when there is nothing to show.
+        /// A new request or a successful navigation clears it.
+        /// </summary>
+        public Exception LoadError { get; private set; }
+
         public virtual Task LoadUrlRequest(string url, bool clearCache = false)
         {
             loadUrlRequestTaskSource?.TrySetCanceled();
 
             loadUrlRequestTaskSource = new TaskCompletionSource<object>();
+            LoadError = null;
 
             RunOnUiThread(() =>
             {
+                // Report first, so the indicator is up before the view can call back.
+                RaiseLoadStateChanges();
                 WebView.LoadUrlRequest(url, clearCache);
             });
 
@@ -62,8 +87,14 @@
             reloadContentTaskSource?.TrySetCanceled();
 
             reloadContentTaskSource = new TaskCompletionSource<object>();
+            LoadError = null;
 
-            RunOnUiThread(() => WebView.ReloadContent());
+            RunOnUiThread(() =>
+            {
+                // Report first, so the indicator is up before the view can call back.
+                RaiseLoadStateChanges();
+                WebView.ReloadContent();
+            });
 
             return reloadContentTaskSource.Task;
         }
@@ -86,26 +117,57 @@
         /// <summary>
         /// A finished navigation completes both pending tasks at once, whichever request caused it.
         /// TrySet calls do nothing on a task that is already completed or cancelled, so repeated
-        /// callbacks are harmless.
+        /// callbacks are harmless. Any earlier LoadError is cleared, and bound views are told
+        /// before NavigationFinished is raised.
         /// </summary>
         public virtual void DidFinishNavigation(object token)
         {
+            LoadError = null;
+
             loadUrlRequestTaskSource?.TrySetResult(null);
             reloadContentTaskSource?.TrySetResult(null);
+
+            RaiseLoadStateChanges();
 
             NavigationFinished?.Invoke(this, new NavigationEventArgs());
         }
 
         /// <summary>
-        /// A failure faults both pending tasks with the same error and reports it through
-        /// NavigationFinished.
+        /// A failure faults both pending tasks with the same error, keeps it in LoadError and
+        /// reports it through NavigationFinished.
         /// </summary>
         public virtual void DidFailNavigation(object token, Exception error)
         {
+            // Set before the tasks are faulted: an awaiting caller may retry inline, and the
+            // error must not overwrite the clearing done by that new request.
+            LoadError = error;
+
             loadUrlRequestTaskSource?.TrySetException(error);
             reloadContentTaskSource?.TrySetException(error);
 
+            RaiseLoadStateChanges();
+
             NavigationFinished?.Invoke(this, new NavigationEventArgs(error));
+        }
+
+        /// <summary>
+        /// Tells bound views about the loading state and the error, each only if it differs from
+        /// what was last reported.
+        /// </summary>
+        private void RaiseLoadStateChanges()
+        {
+            var isLoading = IsLoadingUrlRequest;
+            if (isLoading != reportedIsLoading)
+            {
+                reportedIsLoading = isLoading;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsLoadingUrlRequest)));
+            }
+
+            if (!ReferenceEquals(LoadError, reportedLoadError))
+            {
+                reportedLoadError = LoadError;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LoadError)));
+            }
         }
 
         protected void RunOnUiThread(Action action)
